An element's ZIndex is stored but never affects anything on screen. Changing it through Canvas.SetZIndex only updates a number, and the children's GameObjects stay in the order they were added. A window given a higher ZIndex can therefore still be drawn underneath a sibling added after it, even though the class claims elements are stacked by ZIndex. Children should be drawn in ZIndex order whenever one is added or its ZIndex changes, with equal values keeping their collection order. It should also be easy to raise an element above all its siblings, or drop it below them, without first computing ZIndex values by hand.

The class summary of Canvas says elements are "stacked by ZIndex", but nothing in the file acts on the value. `ZIndex` is a plain field, and `SetZIndex` and `GetZIndex` only write and read it. The only code that touches the GameObject hierarchy is `UIElementCollection.InsertItem`, which calls `item.transform.SetParent(Owner.transform, false)`. That appends the child as the last sibling of its owner's transform. The real draw order is therefore insertion order, and it stays that way.

On a UI hierarchy the later sibling probably draws over the earlier one. So the stacking that callers ask for is silently ignored. The help code sets `SetZIndex(MainQuickBar, 2)` and reads `GetZIndex` across the child windows, which suggests the game relies on ZIndex for layering. As things stand, that only works if elements happen to be added in the right order.

Take two windows A and B under the same parent, both with ZIndex 0, with A added first. Their transforms are ordered A then B. Calling `SetZIndex(A, 2)` today leaves the field at 2 and the transforms still A then B, so B still covers A. After the fix, the same call makes the parent reorder its children: B (0) first, then A (2). A ends up as the last sibling and draws on top, which matches what the field says.

The ordering belongs in `UIElementCollection`, because it owns the children and is already where parenting happens. I will give it an internal `Restack` method. It copies `Items`, sorts the copy by ZIndex, and calls `SetAsLastSibling` on each child in that order, so the highest ZIndex ends up last. `List.Sort` is not stable, so the comparison breaks ties by each child's position in the collection. Equal ZIndex values then keep collection order. With every ZIndex left at 0, the outcome is exactly the insertion order seen today. Existing screens that never set ZIndex keep their layering.

I use `SetAsLastSibling` rather than `SetSiblingIndex(i)` on purpose. An owner's transform may probably hold GameObjects that are not Canvas elements and do not appear in `Children`. Numbering siblings from 0 would interleave the elements with those in an arbitrary way. Moving each element to the end in stacking order keeps the elements in a correct relative order among themselves. Any foreign children end up beneath them, which is the natural place for decoration that nothing manages. The code needs `List<T>`, so `System.Collections.Generic` has to be imported.

There are two points where stacking can change. The first is `InsertItem`: a newly added child may carry a ZIndex set before it was added, for instance through `AddNew` followed by configuration, or through `Canvas.SetZIndex` on a detached element. Inserting also respects the index passed to `Collection.Insert`, which the plain append did not. The second is `SetZIndex`: once the field is written, the element's `Parent`, if any, restacks its `Children`. An element without a parent just stores the value, and it is honoured when the element is inserted later.

`RemoveItem` does not need to restack, because removing a child does not change the relative order of the others. `SetItem` is not overridden today and I leave it alone. Replacing an item in place is a separate concern.

I considered turning `ZIndex` into a property whose setter restacks. That would catch direct assignments too. But other code may probably write the field directly, or rely on it being a field, and the request is about the stacking behaviour, not the member's shape. I keep it a field and add a short comment saying that `SetZIndex` is the way to have the change take effect on screen. `Left`, `Top`, `Width` and `Height` stay as they are. Positioning is a different matter, and the control code probably sums `Left` and `Top` up the tree itself.

Raising a window above the rest currently means scanning the siblings' ZIndex values by hand, which is probably what the help code's loop over `ChildWindowList` does. I will add `BringToFront` and `SendToBack` on Canvas. `BringToFront` starts from the element's own ZIndex and walks the parent's `Children`, skipping itself. Whenever a sibling's ZIndex is greater than or equal to the running value, the running value becomes that sibling's ZIndex plus one. Every sibling is compared against a value no greater than the final one, so the result ends up strictly above all of them. The method then goes through `SetZIndex`, which also restacks.

For example, siblings at 5 and 3 with the element at 4 give 4, then 6, then stay at 6, regardless of order. If the element already sits alone at the top, its value does not change. A tie is broken upward by one. `SendToBack` is the mirror image: it moves below any sibling less than or equal to the running value by taking that value minus one. Negative ZIndex values are fine for the sort. An element without a parent has no siblings, so both methods return without changing anything.

Sorting costs a little, because the tie-break calls `IndexOf` on the collection. Children lists here are small UI lists, so that is acceptable. Restacking also happens on every insert. A parent filled with many children in a row pays a quadratic amount of `SetAsLastSibling` calls, which is still cheap at UI sizes.

The `UIElementCollection` summary needs updating to mention that children are kept in ZIndex order on their GameObjects. The Canvas class summary becomes true as written, so it stays. Callers that pass elements to the static `SetLeft`, `SetTop` or `SetZIndex` compile and behave as before. The only visible difference is that `SetZIndex` now also reorders the parent's GameObjects.

A test should pin down several cases. Adding A and B and then `SetZIndex(A, 2)` must leave A's transform after B's. Equal ZIndex values must keep collection order, including after an `Insert` at index 0. Adding a child whose ZIndex was set beforehand must place it correctly at once. `BringToFront` with siblings at 5 and 3 must give 6, and `SendToBack` in the same setup must give 2. Both must leave the value alone when the element has no parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AldaRix.Drawing;
 using AldaRix.GameEngine.Logic;
@@ -15,6 +16,9 @@
         public UIElementCollection Children;
         public double Left;
         public double Top;
+        /// <summary>
+        /// Stacking order among siblings, highest on top; set it through SetZIndex so the parent restacks.
+        /// </summary>
         public int ZIndex;
         public double Width;
         public double Height;
@@ -52,6 +56,46 @@
         }
 
         /// <summary>
+        /// Raises the element above all its siblings, giving it a ZIndex past the highest among them.
+        /// </summary>
+        public void BringToFront()
+        {
+            if (null == Parent)
+            {
+                return;
+            }
+            int top = ZIndex;
+            foreach (Canvas sibling in Parent.Children)
+            {
+                if (sibling != this && sibling.ZIndex >= top)
+                {
+                    top = sibling.ZIndex + 1;
+                }
+            }
+            SetZIndex(this, top);
+        }
+
+        /// <summary>
+        /// Lowers the element beneath all its siblings, giving it a ZIndex below the lowest among them.
+        /// </summary>
+        public void SendToBack()
+        {
+            if (null == Parent)
+            {
+                return;
+            }
+            int bottom = ZIndex;
+            foreach (Canvas sibling in Parent.Children)
+            {
+                if (sibling != this && sibling.ZIndex <= bottom)
+                {
+                    bottom = sibling.ZIndex - 1;
+                }
+            }
+            SetZIndex(this, bottom);
+        }
+
+        /// <summary>
         /// Takes the element out of this tree, wherever it stands in it.
         /// </summary>
         public bool Remove(Canvas element)
@@ -119,11 +163,16 @@
         public static void SetZIndex(Canvas element, int zIndex)
         {
             element.ZIndex = zIndex;
+            if (null != element.Parent)
+            {
+                element.Parent.Children.Restack();
+            }
         }
     }
 
     /// <summary>
-    /// An element's children; adding one parents it, in the tree and on its GameObject.
+    /// An element's children; adding one parents it, in the tree and on its GameObject, and their
+    /// GameObjects are kept in ZIndex order so the highest draws on top.
     /// </summary>
     public class UIElementCollection : Collection<Canvas>
     {
@@ -139,6 +188,7 @@
             base.InsertItem(index, item);
             item.Parent = Owner;
             item.transform.SetParent(Owner.transform, false);
+            Restack();
         }
 
         protected override void RemoveItem(int index)
@@ -146,5 +196,25 @@
             this[index].Parent = null;
             base.RemoveItem(index);
         }
+
+        /// <summary>
+        /// Orders the children's GameObjects by ZIndex, lowest first so the highest draws on top;
+        /// children of equal ZIndex keep the order they stand in the collection.
+        /// </summary>
+        internal void Restack()
+        {
+            List<Canvas> ordered = new List<Canvas>(Items);
+            ordered.Sort(CompareStacking);
+            foreach (Canvas child in ordered)
+            {
+                child.transform.SetAsLastSibling();
+            }
+        }
+
+        private int CompareStacking(Canvas a, Canvas b)
+        {
+            int byZIndex = a.ZIndex.CompareTo(b.ZIndex);
+            return 0 != byZIndex ? byZIndex : Items.IndexOf(a).CompareTo(Items.IndexOf(b));
+        }
     }
 }
